When the recruit showcase panel is given a card it cannot show, because there is no card, the card has no data, or neither a mercenary nor an item entry can be found for it, it gives up silently. The icon and name of the card shown before stay on the panel, so the player may believe they drew something else, and nothing tells us which data was missing. Such a card should leave the icon and name blank and log a warning stating what is missing. The panel must still close normally, and usable cards must look as they do today.

SetMercenData has two places where it gives up. The first is when data is null, which covers both a null _item and an _item whose currData is null. The second is when data.ItemModelData comes back null after the mercenary branch has not applied. Both do a bare return. Nothing is reported, and neither the icon nor the label is touched on the way out.

The silence is half of the problem; the other half is that the panel is reused. The same spriteIcon and nameLabel serve every card, so whatever the last successful call put there is still there after a failed one. For a reveal panel that is worse than an empty one, because it displays a plausible but wrong result. The recruit window calls this with a card, a null action and no title, and gets nothing back that would tell it the card was not shown.

Two inputs make it concrete. Suppose a mercenary card has just been shown and the next call passes null for _item. Today data is null, the method returns, and the previous mercenary's picture and name remain. With the new lines the sprite is disabled, the label becomes an empty string, and the warning reads "HKDestinyShowUI: the card cannot be shown, no card was given". If instead the card is a mercen whose mercenBaseData is null and whose ItemModelData is also null, today's result is again the old picture; the new warning ends with "the mercenary card has neither base data nor an item entry".

The mercenary condition needs some care. It demands the type, the base data and the model together, so a mercen card with incomplete base data drops through to the item lookup. That may be accidental, but a card that finds an item there is displayed today, and I don't want to take that away. So I leave the condition alone and only explain the failure once the item lookup has failed as well. At that point a mercen card must lack either mercenBaseData or its model, and the message can say which. Any other type is reported with its type value and the missing item entry.

For the blanking I disable the sprite rather than ask HKIconManager for an empty icon name, since I would have to check how SetImage treats a name that is not in the atlas. The consequence is that a later good card must switch the sprite on again. Both SetImage calls therefore get spriteIcon.enabled = true in front of them, inside the null checks that already surround them. Forgetting one of the two would make a good card invisible after a bad one, which is the main risk in this approach.

Clearing the icon and the name at the start of every call would also remove the stale content, but it would switch the sprite off and on for each ordinary card and still leave the cause unreported. Doing it only on the failing paths keeps the normal route almost as it is: enabling a sprite that is already enabled has no effect.

Throwing an exception, or hiding the panel at once, would be wrong here. The class comment says the ten-draw reveal waits for the close action before it goes on to the next card. An exception could break that sequence partway, and a panel that vanishes without going through OnClose would leave the action unrun. So the failing path only blanks and reports, and OnClose stays the one way out, still hiding the panel and picking up closeAction. I also extend the class comment so that the blank state is a documented outcome.

I choose a warning over an error because the game can carry on: the player closes an empty panel and continues. Passing this as the log context lets someone in the editor click through to the panel concerned. The texts name the missing piece instead of offering one general sentence, since a missing card points at the calling code while a missing table entry points at the data.

A test should show a good card, then null, and expect the sprite disabled, the label empty and one warning; then show a good card again and expect the sprite enabled. It should do the last step once with a mercenary and once with an item, as each has its own SetImage call. Further cases are a card with null currData, a mercen with null base data, a mercen whose base data has no model, and an item card without an entry, each with its own message. Finally, closing after a failed card should still run the action that was passed in.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The showcase panel of the recruit window: shows the mercenary or item of a card large, with
 /// or without its title, and on close runs the action it was given (the ten-draw reveal waits for
-/// it before revealing the next card).
+/// it before revealing the next card). A card without usable data leaves the icon and the name
+/// blank and logs what is missing; the panel is closed in the same way.
 /// </summary>
 public class HKDestinyShowUI : MonoBehaviour
 {
@@ -40,6 +41,7 @@
         HKMercenAndItemModel data = _item != null ? _item.currData : null;
         if (data == null)
         {
+            ShowUnavailable(_item == null ? "no card was given" : "the card has no data");
             return;
         }
         if (data.type == HKMercenAndItemModel.recruityType.mercen && data.mercenBaseData != null && data.mercenBaseData.model != null)
@@ -47,6 +49,7 @@
             table_mercen_model model = data.mercenBaseData.model;
             if (spriteIcon != null)
             {
+                spriteIcon.enabled = true;
                 HKIconManager.SetImage(spriteIcon, HKAtlasDefine.MERCEN_ICON_N, model.icon, false);
             }
             if (nameLabel != null)
@@ -58,16 +61,51 @@
         table_item_model item = data.ItemModelData;
         if (item == null)
         {
+            ShowUnavailable(DescribeMissingData(data));
             return;
         }
         if (spriteIcon != null)
         {
+            spriteIcon.enabled = true;
             HKIconManager.SetImage(spriteIcon, HKAtlasDefine.ITEM_ICON_N, item.icon, false);
         }
         if (nameLabel != null)
         {
             nameLabel.text = string.Format("[{0}]{1}[-]", HKItemDefine.GetQualityColorHex(item.grade), item.name_i18n);
         }
+    }
+
+    /// <summary>
+    /// Blanks the icon and the name, so that the card shown before does not stay on the panel,
+    /// and logs the reason. The panel is not hidden here: the close action has to run from OnClose.
+    /// </summary>
+    void ShowUnavailable(string _reason)
+    {
+        if (spriteIcon != null)
+        {
+            spriteIcon.enabled = false;
+        }
+        if (nameLabel != null)
+        {
+            nameLabel.text = string.Empty;
+        }
+        Debug.LogWarning("HKDestinyShowUI: the card cannot be shown, " + _reason, this);
+    }
+
+    /// <summary>
+    /// Says what is missing in a card for which neither a mercenary nor an item was found.
+    /// </summary>
+    string DescribeMissingData(HKMercenAndItemModel _data)
+    {
+        if (_data.type == HKMercenAndItemModel.recruityType.mercen)
+        {
+            if (_data.mercenBaseData == null)
+            {
+                return "the mercenary card has neither base data nor an item entry";
+            }
+            return "the mercenary card has base data without a model, and no item entry";
+        }
+        return string.Format("the card of type {0} has no item entry", _data.type);
     }
 
     void OnClose()
